Rewrite the conversion part of FormulaCalculator. Today every method that turns unique-name text into captions, or captions into unique names, spells out for itself which parser call reads the text, which definition is returned, and that a failed parse means null. The batch methods also each repeat the clearing of the reused Formula. A correction to any of these rules has to be made in several places, and a mismatch would compile unnoticed. We want each rule stated once for both directions. Public signatures, results, nulls for failed entries, ordering and behaviour without a connection must all stay as they are.

The conversion methods in this class all do one job in two directions. Persistent text goes through ParsePersistentFormula and is answered with LocalizedDefinition; localized text goes through ParseLocalizedFormula and is answered with PersistentDefinition. That pairing is the heart of the class, yet it is stated nowhere as such. It has to be inferred from five separate method bodies: the list, generic and single forms of ToCaption, and the list and single forms of ToUniqueName.

What makes this a weakness and not only a matter of taste is that both definitions are plain strings as far as these methods are concerned. If someone copies a ToCaption body to make another ToUniqueName body and forgets to swap the last property, the compiler has nothing to object to. The caller would simply get back the same kind of text it passed in, which looks plausible and is wrong. The same goes for picking the wrong parser method, since both take a string and a Formula and both return a bool.

The second repeated rule is the clearing of Records. The batch methods create one Formula and reuse it for every entry, so they must empty its records before each parse. Three loops each do this by hand, and only the list form of ToCaption explains why. A batch form that leaves the call out would probably still look right for the first entry and go wrong only from the second one on, which is an easy thing to miss.

So I want the direction to become a value that is passed along, and the rules to live in a few small private methods. A private enum, Notation, says which of the two texts the input is written in: UniqueName or Caption. ParseText picks the parser call from it. ConvertText parses and returns the opposite definition, or null when the parse fails. ConvertNext clears the records and then converts. ConvertList holds the loop that the two list methods share.

The tempting alternative is to pass the parser method itself as a delegate, with a second one for the definition. I decide against that because of when the parser is read. SetConnection may be given null, which clears the parser field, and the application does call it with null as well as with a connection. Forming a delegate on a null parser fails at the moment it is formed, before any loop runs, so an empty list would start to throw where it returns an empty list today. With the enum, this.parser is looked up only when a text is actually parsed, exactly as now.

Reading the field for each entry has one more consequence worth keeping. The generic ToCaption calls back into foreign code through getFormulaMethod and setCaptionMethod between parses. Should one of those callbacks lead to a new connection being set, the present loop uses the new parser for the next element. ParseText reads the field anew on every call, so that remains true. Capturing the parser once at the start would quietly alter it.

I also consider routing the list methods through the generic ToCaption form, with small lambdas for reading and storing. It would remove one more loop, but it would borrow a delegate named for setting captions to collect unique names, and the list methods would become harder to read than the loop they replace. A plain ConvertList next to the generic method is clearer, and both call ConvertNext, so the part that can go wrong is still shared.

The split between ConvertNext and ConvertText is deliberate. The single forms of ToCaption and ToUniqueName build a fresh Formula and do not clear its records today, whereas the batch forms clear even before the first entry. Folding the clearing into the common method would make the single forms clear too. That is harmless if a new Formula starts with no records, which is probably so, but I have no need to rest on it. Keeping the clearing in its own step leaves both paths doing what they do now.

ParseCaption and ParseUniqueName belong to the same rule, though only half of it. They choose a parser method by the notation of the text, then return the Formula whatever the outcome. I let them call ParseText and go on ignoring the bool, so the comment in ParseCaption about the ignored result stays correct. They must not go through ConvertText, because their callers receive the Formula object and not a string.

Take a list of three unique-name formulas, the second of which does not parse, given to ToCaption. At present the loop adds the first formula's LocalizedDefinition, then null, then the third formula's LocalizedDefinition, so three entries come back in input order. After the rewrite ConvertList walks the same list, ConvertNext clears the records before each of the three, and ConvertText returns the definition, null, and the definition. The result again has three entries, with null at index 1.

For the other direction, take a single caption text that parses. ToUniqueName today builds a Formula, gets true from ParseLocalizedFormula and returns PersistentDefinition. Under the new lines it passes Notation.Caption with a new Formula, ParseText falls past its UniqueName test to ParseLocalizedFormula, and ConvertText picks PersistentDefinition because the source is not UniqueName. If the same text does not parse, both versions return null without touching either definition.

The case without a connection also deserves a check by value. With the parser null, a list of one entry fails today with a null reference at the parser call, after the Formula has been created and its records cleared. It fails the same way afterwards, only four private calls deeper. An empty list never reaches the parser in either version and yields an empty list. I add no guard and no friendlier message, since that would be a different change with its own decisions.

Little else has to move. The public signatures stay as they are, so the two interfaces the class implements are still satisfied and construction and SetConnection are untouched. The explanation of why records are cleared moves with the clearing to ConvertNext, and the remark about null keeping length and order moves to ConvertList. The opening comment of the file remains true, and I extend it by a sentence that tells the reader where the direction is decided. Calculate, PrepareSelections and FixVariablesInList do not parse anything here and have no part in this.

A test should pin down the pairing in both directions first: unique-name text gives the localized definition, caption text gives the persistent one, for single and list forms alike. Next comes a batch with a failing entry in the middle, checking the null, the count and the order, and that the entry after the failure equals what the single form gives for the same text, which guards the clearing. The generic form needs the same check through its setter. Last, an empty list after SetConnection(null) should still return an empty list, as that is the behaviour a later switch to delegates would break.

@@ -4,7 +4,8 @@
  * and list-variable fixing to the application's calculation callbacks. SetConnection must run with
  * a non-null connection before any ToCaption, ToUniqueName or Parse call, because those all use
  * the parser field. The batch methods reuse one Formula per call and give null for each entry that
- * fails to parse.
+ * fails to parse. Which parser call reads a text, and which definition answers it, is decided once
+ * for both directions, from the Notation that the text is written in.
  */
 using System.Collections.Generic;
 using EltaNor.Common;
@@ -13,6 +14,14 @@
 {
 	internal class FormulaCalculator: IFormulaParser, IFormulaEvaluator
 	{
+		/// <summary>
+		/// The text a formula is written in; a conversion always answers with the other one.
+		/// </summary>
+		private enum Notation
+		{
+			UniqueName,
+			Caption
+		}
 		private OVApplication application;
 		private IApplicationConnection connection;
 		private Parser parser;
@@ -36,18 +45,7 @@
 		}
 		public List<string> ToCaption(List<string> formulas, IContextObject context)
 		{
-			List<string> list = new List<string>();
-			Formula formula = new Formula(context);
-			foreach (string current in formulas)
-			{
-				// The same Formula is reused across the loop, so its records are cleared first to
-				// keep the previous formula's records out of this result.
-				formula.Records.Clear();
-				bool value = this.parser.ParsePersistentFormula(current, formula);
-				// A failed parse adds null, so the output keeps the input's length and order.
-				list.Add(value ? formula.LocalizedDefinition : null);
-			}
-			return list;
+			return this.ConvertList(formulas, Notation.UniqueName, context);
 		}
 		public void ToCaption<T>(IEnumerable<T> elements, IContextObject context, GetFormula<T> getFormulaMethod, SetCaption<T> setCaptionMethod)
 		{
@@ -55,56 +53,34 @@
 			foreach (T current in elements)
 			{
 				string persistentFormula = getFormulaMethod(current);
-				formula.Records.Clear();
-				bool value = this.parser.ParsePersistentFormula(persistentFormula, formula);
 				// As with the list overload, a failed parse hands null to the caption setter.
-				setCaptionMethod(current, value ? formula.LocalizedDefinition : null);
+				setCaptionMethod(current, this.ConvertNext(persistentFormula, Notation.UniqueName, formula));
 			}
 		}
 		public string ToCaption(string formula, IContextObject context)
 		{
-			Formula formula2 = new Formula(context);
-			bool flag = this.parser.ParsePersistentFormula(formula, formula2);
-			if (!flag)
-			{
-				return null;
-			}
-			return formula2.LocalizedDefinition;
+			return this.ConvertText(formula, Notation.UniqueName, new Formula(context));
 		}
 		public List<string> ToUniqueName(List<string> formulas, IContextObject context)
 		{
-			List<string> list = new List<string>();
-			Formula formula = new Formula(context);
-			foreach (string current in formulas)
-			{
-				formula.Records.Clear();
-				bool value = this.parser.ParseLocalizedFormula(current, formula);
-				list.Add(value ? formula.PersistentDefinition : null);
-			}
-			return list;
+			return this.ConvertList(formulas, Notation.Caption, context);
 		}
 		public string ToUniqueName(string formula, IContextObject context)
 		{
-			Formula formula2 = new Formula(context);
-			bool flag = this.parser.ParseLocalizedFormula(formula, formula2);
-			if (!flag)
-			{
-				return null;
-			}
-			return formula2.PersistentDefinition;
+			return this.ConvertText(formula, Notation.Caption, new Formula(context));
 		}
 		public IFormula ParseCaption(string formula, IContextObject context)
 		{
 			Formula formula2 = new Formula(context);
 			// The parse result is ignored, so the Formula is returned whether or not parsing
 			// succeeded, unlike ToUniqueName, which returns null on failure.
-			this.parser.ParseLocalizedFormula(formula, formula2);
+			this.ParseText(formula, Notation.Caption, formula2);
 			return formula2;
 		}
 		public IFormula ParseUniqueName(string formula, IContextObject context)
 		{
 			Formula formula2 = new Formula(context);
-			this.parser.ParsePersistentFormula(formula, formula2);
+			this.ParseText(formula, Notation.UniqueName, formula2);
 			return formula2;
 		}
 		public List<string> Calculate(List<string> formulas, IContextObject context)
@@ -130,5 +106,39 @@
 			// cast.
 			return this.application.Callbacks.Calculations.FixVariablesInList(list as QuaneRa.Executor.ListObjectModel.ListModel, context);
 		}
+		private List<string> ConvertList(List<string> formulas, Notation source, IContextObject context)
+		{
+			List<string> list = new List<string>();
+			Formula formula = new Formula(context);
+			foreach (string current in formulas)
+			{
+				// A failed parse adds null, so the output keeps the input's length and order.
+				list.Add(this.ConvertNext(current, source, formula));
+			}
+			return list;
+		}
+		private string ConvertNext(string text, Notation source, Formula formula)
+		{
+			// The batch methods pass the same Formula for every entry, so its records are cleared
+			// first to keep the previous formula's records out of this result.
+			formula.Records.Clear();
+			return this.ConvertText(text, source, formula);
+		}
+		private string ConvertText(string text, Notation source, Formula formula)
+		{
+			if (!this.ParseText(text, source, formula))
+			{
+				return null;
+			}
+			return source == Notation.UniqueName ? formula.LocalizedDefinition : formula.PersistentDefinition;
+		}
+		private bool ParseText(string text, Notation source, Formula formula)
+		{
+			if (source == Notation.UniqueName)
+			{
+				return this.parser.ParsePersistentFormula(text, formula);
+			}
+			return this.parser.ParseLocalizedFormula(text, formula);
+		}
 	}
 }
